On the fate-point screen a player who spends one point too many on a flag cannot take just that point back. The row already exposes MinusPoint, but it does nothing, so the only way back is a reset that discards every pending point on the row. Make MinusPoint return one pending fate point at a time and lower the previewed value to match, never going below the committed value. Players should reach it by right-clicking the row, or through a minus button where a layout has one. Rows without that button must keep working.

MinusPoint is public and its body is empty. Anything that calls it gets no refund, no change in the preview and no event, while AddPoint beside it spends a point, raises the preview and raises _modifyEvent. The counterpart to spending has a name but no behaviour, and ResetToDefault, which refunds the whole of _usedFatePoint at once, is the only route back.

That is awkward for a screen whose purpose is to try out a distribution before committing it. Someone who puts four points on a flag and wants three has to reset the row and spend three again. The wanted step is small: return one fate point, remove one _addPoint from the pending amount, and refresh the row.

The pending change is held in two counters at the moment. AddPoint increments _usedFatePoint and separately adds _addPoint to _currentAdd, and both ModifyExecute and ResetToDefault clear the two together. The second counter is therefore always the first multiplied by _addPoint. Once steps can go in both directions, keeping two fields in agreement is one more thing to get wrong, so I keep only _usedFatePoint and derive the pending value from it through a private property, PendingValue.

Take a committed value of 5, _addPoint 1, _max 10 and a pool of 3. Two calls to AddPoint preview 7 and leave 1 in the pool. A call to MinusPoint under the present lines leaves both numbers as they are, 7 and 1. Under the new lines it previews 6 and the pool holds 2. A second call previews 5 with the pool back at 3, and the text returns to _defaultColor because the value equals _default again. A third call does nothing.

The cap needs some care. With a committed value of 9, _addPoint 3 and _max 10, one AddPoint makes the unclamped value 12 and the row shows 10. If I subtracted a step from the number on display, taking the point back would give 7, which is below what the player already owns. PendingValue stays unclamped and is recomputed from the number of spent points, so the result is 9. The clamp remains only where the number and bar are prepared for display, and ModifyExecute still applies its own Mathf.Min against _max.

In ModifyExecute I replace the test on _currentAdd with PendingValue > _default rather than with a check on spent points. The two would differ if a row were configured with a zero or negative _addPoint: such a row writes nothing in that branch at present, and I do not want this feature to alter what a commit writes. Comparing the values is the same condition as the pending amount being greater than zero.

A commit also defines the limit of taking points back. ModifyExecute sets _usedFatePoint to 0 and moves _default to the committed state, so afterwards there is nothing for MinusPoint to return. I make that explicit with HasPendingPoint, which is true only while _usedFatePoint is above zero. This guard also keeps the method from creating fate points out of nothing when it is called on an untouched row.

I base the guard on the counter, although AddPoint checks whether _addButton is enabled. The minus button is a new serialized reference, and existing rows will have it empty until someone assigns it. If MinusPoint depended on that button, it would either throw on those rows or refuse to work. So the button only reflects the state, and UpdateButton skips it when it is not assigned. Its click still has to be pointed at MinusPoint in the layout, as is probably done for the add button.

A button alone would leave every current layout without a way to use the feature, so the row also takes a right click. It already implements pointer enter and exit, which makes IPointerClickHandler a natural fit. The handler ignores every button but the right one, so a left click never refunds anything through it. Unity's Button reacts only to left clicks, so one gesture cannot count twice. If the add button is a child object that covers part of the row, a right click on it while it is enabled may be consumed there; that is worth checking in the scene.

Spending and returning differ only in sign, so both go through one private method, ChangePendingPoints. It changes the counter, moves the pool by the opposite amount, refreshes the row and raises _modifyEvent, in the order AddPoint uses now. The event matters as much for a refund as for a spend: when one row returns the last point to an empty pool, other rows can afford a step again. FateBonusPanel keeps the rows in a List<FateBonusFlag>, and something probably listens to the event and calls UpdateButton on them; I would confirm that in the game.

There is a small benefit in the ordering too. At present AddPoint changes the pool before it updates _currentAdd, so if GameStat notifies listeners from inside AddValue, one of them could read a row whose spent count has moved but whose pending amount has not. With the amount derived, that gap is gone. I still change the counter before the pool, so a listener sees the new pending value in both directions.

UpdateButton currently sets the add button from the cap and then overrides it when FinalValue is 0. I fold those two conditions into CanSpendPoint: the pending value is below _max and the pool is not zero. The outcome for the add button is the same for every combination. With a value of 10 of 10 it is off, with 9 of 10 and an empty pool it is off, and with 9 of 10 and one point it is on. After a point is taken back from a capped row, the same check turns it on again.

ResetToDefault keeps refunding before it clears, since the refund reads _usedFatePoint, and it still raises no event. I considered building MinusPoint from a reset followed by repeated spending, but that would send the pool through several intermediate values and raise the event once per replayed step. I also considered giving MinusPoint an amount parameter, but one step per call mirrors AddPoint and keeps the existing signature.

Tests should pin down the pool and the shown value after add, add, minus; the overshoot case of 9 with a step of 3 returning to 9; and a minus on an untouched row leaving the pool alone and raising nothing. They should also cover a minus right after ModifyExecute, which must not lower the committed state, and a reset after one minus, which must refund only what is still pending. Finally, a row without a minus button should go through all of this without an exception, and a left click on the row should leave its pending points unchanged.

@@ -1,8 +1,11 @@
 /*
  * One row of a fate-point spending screen, tied to a FlagData. Each AddPoint spends one fate point
- * from _fateStat and previews _addPoint more on the flag. ModifyExecute commits the preview,
- * capped at _max, and ResetToDefault refunds the spent points and restores the committed value.
- * _default holds the committed state, and _currentAdd and _usedFatePoint hold the pending change.
+ * from _fateStat and previews _addPoint more on the flag. Each MinusPoint takes one pending step
+ * back and returns its fate point, and never goes below the committed value. ModifyExecute commits
+ * the preview, capped at _max, and ResetToDefault refunds all pending points and restores the
+ * committed value.
+ * _default holds the committed state. _usedFatePoint counts the pending steps, and the pending
+ * value of the flag is always derived from it.
  * Setup must be called before the other methods, because it captures the flag and the text's
  * default color.
  */
@@ -15,7 +18,7 @@
 
 namespace Mortal.Core
 {
-    public class FateBonusFlag : MonoBehaviour, IFateBonusValue, ISelectHandler, IDeselectHandler, IPointerEnterHandler, IPointerExitHandler
+    public class FateBonusFlag : MonoBehaviour, IFateBonusValue, ISelectHandler, IDeselectHandler, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
     {
         [SerializeField] private GameObject _selectObject;
         [SerializeField] private GameStat _fateStat;
@@ -25,6 +28,9 @@
         [SerializeField] private Text _addValueText;
         [SerializeField] private Image _barImage;
         [SerializeField] private Button _addButton;
+        // Optional. A row laid out without a minus button leaves this empty, and its points can still
+        // be taken back with a right click.
+        [SerializeField] private Button _minusButton;
         [SerializeField] private int _addPoint = 1;
         [SerializeField] private int _max = 10;
         [SerializeField] private Color _modifyColor = Color.white;
@@ -32,9 +38,25 @@
         [SerializeField] private GameEvent _modifyEvent;
 
         private int _usedFatePoint;
-        private int _currentAdd;
         private int _default;
         private Color _defaultColor;
+
+        // Every pending step costs exactly one fate point, so the value follows from the spent points.
+        // It is not capped: default 9 with _addPoint 3 and one spent point gives 12, and taking that
+        // point back gives 9 again.
+        private int PendingValue {
+            get { return _default + _usedFatePoint * _addPoint; }
+        }
+
+        // Only uncommitted points can be taken back.
+        private bool HasPendingPoint {
+            get { return _usedFatePoint > 0; }
+        }
+
+        // Another step needs room below the cap and a fate point left in the pool.
+        private bool CanSpendPoint {
+            get { return PendingValue < _max && _fateStat.FinalValue != 0; }
+        }
 
         private void Awake() {
             _selectObject.SetActive(false);
@@ -59,17 +81,16 @@
         }
 
         public void ModifyExecute() {
-            if(_currentAdd > 0) {
+            if(PendingValue > _default) {
                 // Default 8 with _addPoint 1 and two adds gives min(10, 10) = 10. A larger step is
                 // cut off at _max.
-                int value = Mathf.Min(_default + _currentAdd, _max);
+                int value = Mathf.Min(PendingValue, _max);
                 _stat.State = value;
             }
             
-            // Spent points stay spent after a commit, and the committed value becomes the new
-            // default for later previews.
+            // Spent points stay spent after a commit, so MinusPoint can no longer take them back. The
+            // committed value becomes the new default for later previews.
             _usedFatePoint = 0;
-            _currentAdd = 0;
             _valueText.text = _stat.State.ToString();
             _valueText.color = _defaultColor;
 
@@ -79,11 +100,10 @@
         }
 
         public void ResetToDefault() {
-            // Returns the pending points to the fate pool before clearing the counters. The order
+            // Returns all pending points to the fate pool before clearing the counter. The order
             // matters, because the refund reads _usedFatePoint.
             _fateStat.AddValue(_usedFatePoint, true);
             _usedFatePoint = 0;
-            _currentAdd = 0;
             _stat.State = _default;
             UpdateReviewData();
         }
@@ -93,21 +113,31 @@
             // left does nothing.
             if(_addButton.enabled == false) { return; }
 
-            _usedFatePoint++;
-            _fateStat.AddValue(-1, true);
-            _currentAdd += _addPoint;
-            UpdateReviewData();
-            // Raised after each spend so that listeners can react to the lower fate-point pool.
-            _modifyEvent.Raise();
+            ChangePendingPoints(1);
         }
         
         public void MinusPoint() {
+            // The spent points are the gate here, not the minus button, because a row may have no
+            // such button. With nothing pending the call does nothing.
+            if(HasPendingPoint == false) { return; }
+
+            ChangePendingPoints(-1);
+        }
+
+        private void ChangePendingPoints(int count) {
+            // A positive count spends fate points and a negative one returns them, so the pool always
+            // moves by the opposite amount.
+            _usedFatePoint += count;
+            _fateStat.AddValue(-count, true);
+            UpdateReviewData();
+            // Raised after each spend or refund so that listeners can react to the changed
+            // fate-point pool.
+            _modifyEvent.Raise();
         }
 
         private void UpdateReviewData() {
-            var value = _default + _currentAdd;
             // The clamp keeps both the displayed number and the bar within 0 to _max.
-            value = Mathf.Clamp(value, 0, _max);
+            var value = Mathf.Clamp(PendingValue, 0, _max);
             _valueText.text = value.ToString();
 
             if(value != _default) {
@@ -129,17 +159,12 @@
         }
         
         public void UpdateButton() {
-            if(_default + _currentAdd >= _max) {
-                _addButton.enabled = false;
-            }
-            else {
-                _addButton.enabled = true;
-            }
+            // Turns back on when a point is taken back from a capped row or returned to an empty pool.
+            _addButton.enabled = CanSpendPoint;
             
-            // Checked last, so an empty fate-point pool disables the button even when the flag is
-            // below the cap.
-            if(_fateStat.FinalValue == 0) {
-                _addButton.enabled = false;
+            // Independent of the pool: pending points can be taken back even when it is empty.
+            if(_minusButton != null) {
+                _minusButton.enabled = HasPendingPoint;
             }
         }
 
@@ -155,6 +180,14 @@
             _selectObject.SetActive(true);
         }
 
+        public void OnPointerClick(PointerEventData eventData) {
+            // A right click on the row takes one pending point back. Left clicks belong to the
+            // buttons and are ignored here.
+            if(eventData.button != PointerEventData.InputButton.Right) { return; }
+
+            MinusPoint();
+        }
+
         public void OnPointerExit(PointerEventData eventData) {
             _selectObject.SetActive(false);
         }
